When the end-to-end updater test fails, it says too little to tell which step broke. A missed event or a stalled download gives one fixed sentence, a missing installer log or MSI surfaces as a bare file error, and anything that stops the local server thread is swallowed in silence. A failure should say what the server was asked for and how it answered, whether the server itself broke, how far the download got, and what is on disk where a file is missing. Every present check must stay as strict as it is.

This test joins several moving parts: a server thread, an updater that works in the background, a settings store and a separate msiexec process. The test body only waits for signals from them. When a signal does not come, the only evidence is the text of the assertion that gave up, so that text has to carry what the other parts did. At present it does not.

The first wait is the clearest case. If the event does not arrive in 20000 ms, the message is "OnUpdateAvailable was not raised". That sentence is the same whether the updater never sent a request, asked for a wrong path and got a 404, or received the feed and rejected it. These are three different bugs, and the server thread knows which of them happened, but it keeps no record.

The server thread also hides its own faults. Its loop sits inside a catch for Exception whose only content is a comment saying the listener was closed. That is the expected way out, but the same catch takes an exception from writing the body or from closing the response. The thread then ends, later requests get no answer, and the test reports a timeout that looks like a fault in the updater.

There is a smaller silent spot in the same loop. The result of subscribed.Wait(10000) is ignored, so if the test is slow to attach its handler the server answers anyway and the event may be raised to nobody. The behaviour can stay, because the gate is only a precaution, but the fact that it ran out belongs in the record.

The core of the change is therefore a small log that lives as long as the test and that both threads can write to. Each entry gets the elapsed milliseconds in front, since the order and spacing of events is what explains a timeout. The server notes each request on arrival and each answer once the response is closed, and the test notes the moment it calls Download. Both threads touch the log, so adding and reading take the same lock.

I consider writing to the console or to the test framework's output helper instead. Console text is easily lost or mixed up between tests, and the helper needs a constructor and a type whose namespace depends on the framework version. Assert.True already takes a message here, so putting the log into that message needs nothing new and keeps the evidence next to the failure it explains.

In the catch I do not try to tell a normal shutdown from a fault. An exception caused by disposing the listener comes after the assertions are done, because they all run inside the using block, so nobody reads that entry. An entry that does appear in a failure message was made while the test was still waiting, which means it is a real fault. I leave the thread ending at that point, as it does now, because keeping the server alive after an error would change what the test exercises.

Take a run in which writing the MSI body throws. Under the present lines the outcome is "the download did not complete" and nothing more. Under the new lines the same sentence goes on with the number of progress reports and the last counts, and beneath it come the entry for the request, no matching answer, and "the server thread ended:" with the exception's type and message. The reader knows at once to look at the connection.

Take next an updater that resolves the enclosure wrongly and asks for /old.msi. The server sends status 404 with the MSI bytes as the body, as it does today. Now the log also holds "request for /old.msi" and "answered /old.msi with status 404" followed by the body length. If the download then never completes, the wrong path is in the failure text, where before the reader would have to attach a debugger to find it.

Progress needs restraint. Logging every OnProgress call could bury the few useful entries, so I only count the reports and keep the last pair of values, which the handler already stores. C# evaluates arguments from left to right, so the message is built after completed.Wait has returned and shows the state at the end of the wait. A count of zero means that no progress was ever reported, which is different from a transfer that stalled halfway.

Two steps read a file that may not exist. If the MSI is missing, File.ReadAllBytes throws, and if msiexec never writes its log, the read after the polling loop has the same problem. I put an existence check in front of each, with a message that describes the relevant folder: the version folder for the MSI, the stub folder for msiexec. The test fails in the same cases, only as an assertion instead of a file exception. For msiexec the folder listing shows whether the stub was there to be found, which is the first question when no log appears.

The folder description is built on passing runs too, because the message is an ordinary argument. It must never be the thing that fails, so it handles a missing folder and an empty one and lists only file names. Reading sizes as well would be tempting for a partial download, but a temporary file that disappears between the listing and the size lookup would throw and turn a good run into a bad one.

The check time has two ways to be absent. The polling loop looks at the stored setting, while the assertion looks at updater.LastTimeChecked, and Assert.NotNull cannot say which of them is at fault. Asserting HasValue is equally strict and accepts a message, so I include the raw setting. "empty" means the time was never stored, whereas a quoted value means it was stored and probably could not be read back. The range check after it stays untouched.

No separate test is needed for the log, since it only feeds the text of failures. What has to hold is that a passing run still passes with the same waits, the same answers from the server and the same comparisons. The status is still 200 for the feed and the MSI and 404 for every other path, now computed once into a local so that the log states the value that was sent. To see the messages themselves, one can temporarily break the served path or rename the stub and read the result.

@@ -5,9 +5,11 @@
  * msiexec. PATH is prefixed with the repository's stubs/msiexec folder so an msiexec there is
  * found first, and MSIEXEC_LOG names the file from which the test reads the arguments it got. A
  * background thread answers requests until the listener is disposed, and it holds its first answer
- * until the test has subscribed.
+ * until the test has subscribed. The thread records every request, every answer and its own
+ * failure in a log, and the messages of the assertions that wait for something carry that log.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -36,7 +38,10 @@
                 string msiexecLog = Path.Combine(home.Path, "msiexec.log");
                 // The data folder is fixed at its first use in the process, maybe in an earlier test's home.
                 Directory.CreateDirectory(CommonUtilities.AppDataPath);
-                Environment.SetEnvironmentVariable("PATH", Path.Combine(RepoPaths.Root, "stubs", "msiexec") + Path.PathSeparator + oldPath);
+                string stubFolder = Path.Combine(RepoPaths.Root, "stubs", "msiexec");
+                // Written by the server thread and by the test, read only for failure messages.
+                var log = new RunLog();
+                Environment.SetEnvironmentVariable("PATH", stubFolder + Path.PathSeparator + oldPath);
                 Environment.SetEnvironmentVariable("MSIEXEC_LOG", msiexecLog);
                 try
                 {
@@ -66,21 +71,27 @@
                                 // GetContext throws once the using block closes the listener, and
                                 // the catch below then ends the thread.
                                 HttpListenerContext context = listener.GetContext();
+                                string path = context.Request.Url.AbsolutePath;
+                                log.Add("request for " + path);
                                 // The first check runs at once; answer it after the test has subscribed.
-                                subscribed.Wait(10000);
+                                if (!subscribed.Wait(10000)) log.Add("the test had not subscribed after 10 s, answering anyway");
                                 // Any path other than the feed gets the MSI bytes as its body, but
                                 // only /files/SolvaTra.msi gets status 200. Other paths, such as
                                 // old.msi, get 404.
-                                byte[] body = context.Request.Url.AbsolutePath == "/feed.xml" ? Encoding.UTF8.GetBytes(feed) : msi;
-                                context.Response.StatusCode = context.Request.Url.AbsolutePath == "/feed.xml" || context.Request.Url.AbsolutePath == "/files/SolvaTra.msi" ? 200 : 404;
+                                byte[] body = path == "/feed.xml" ? Encoding.UTF8.GetBytes(feed) : msi;
+                                int status = path == "/feed.xml" || path == "/files/SolvaTra.msi" ? 200 : 404;
+                                context.Response.StatusCode = status;
                                 context.Response.ContentLength64 = body.Length;
                                 context.Response.OutputStream.Write(body, 0, body.Length);
                                 context.Response.Close();
+                                log.Add("answered " + path + " with status " + status + " and " + body.Length + " bytes");
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            // The listener was closed.
+                            // Closing the listener leads here too, but only after the last
+                            // assertion. An entry seen in a failure message is a real fault.
+                            log.Add("the server thread ended: " + ex.GetType().Name + ": " + ex.Message);
                         }
                     }) { IsBackground = true }.Start();
 
@@ -100,15 +111,19 @@
                         // The gate opens only after the handler is attached, so the event cannot
                         // be raised before anyone listens.
                         subscribed.Set();
-                        Assert.True(available.Wait(20000), "OnUpdateAvailable was not raised");
+                        Assert.True(available.Wait(20000), log.Report("OnUpdateAvailable was not raised"));
                         Assert.Equal(newer, offered);
 
                         long transferred = 0, total = 0;
+                        int reports = 0;
                         var completed = new ManualResetEventSlim();
-                        updater.OnProgress += (done, all) => { transferred = done; total = all; };
+                        updater.OnProgress += (done, all) => { transferred = done; total = all; reports++; };
                         updater.OnDownloadCompleted += () => completed.Set();
+                        log.Add("the test calls Download");
                         updater.Download(task);
-                        Assert.True(completed.Wait(20000), "the download did not complete");
+                        // The message is built after the wait, so it shows the last counts reported.
+                        Assert.True(completed.Wait(20000), log.Report("the download did not complete; progress reports: "
+                            + reports + ", last counts: " + transferred + " of " + total + " bytes"));
                         // The last progress report must have both counts equal to the MSI size,
                         // which shows the transfer reached its end.
                         Assert.Equal(msi.Length, transferred);
@@ -116,19 +131,26 @@
                         // The download goes into the data folder under Setup and then the version,
                         // and this same path is what msiexec must receive.
                         string msiPath = Path.Combine(CommonUtilities.AppDataPath, "Setup", newer, "SolvaTra.msi");
+                        Assert.True(File.Exists(msiPath), log.Report("the download completed without writing " + msiPath
+                            + "; " + DescribeFolder(Path.GetDirectoryName(msiPath))));
                         Assert.Equal(msi, File.ReadAllBytes(msiPath));
 
                         // The check time is kept in the settings once the receiver has handled the update.
                         for (int i = 0; i < 50 && string.IsNullOrEmpty(ConfigManager.GetSetting(ConfigManager.SettingName.LastTimeChecked)); i++) Thread.Sleep(100);
+                        // The raw setting tells a time that was never stored from one that cannot be read back.
+                        string stored = ConfigManager.GetSetting(ConfigManager.SettingName.LastTimeChecked);
                         // The loop above waits up to 5 s for the setting to appear. The window of
                         // two minutes before and one minute after now allows for slow runs.
-                        Assert.NotNull(updater.LastTimeChecked);
+                        Assert.True(updater.LastTimeChecked.HasValue, log.Report("LastTimeChecked has no value; the stored setting is "
+                            + (string.IsNullOrEmpty(stored) ? "empty" : "\"" + stored + "\"")));
                         Assert.InRange(updater.LastTimeChecked.Value, DateTime.Now.AddMinutes(-2), DateTime.Now.AddMinutes(1));
 
                         updater.Install(task);
                         // Polls for up to 10 s, because the installer runs as a separate process
                         // and writes its log late.
                         for (int i = 0; i < 100 && !File.Exists(msiexecLog); i++) Thread.Sleep(100);
+                        Assert.True(File.Exists(msiexecLog), log.Report("msiexec did not write " + msiexecLog
+                            + "; " + DescribeFolder(stubFolder)));
                         // The path is quoted only when it contains a space.
                         Assert.Equal("/passive /norestart /i " + (msiPath.Contains(" ") ? "\"" + msiPath + "\"" : msiPath), File.ReadAllText(msiexecLog).Trim());
                     }
@@ -137,6 +159,48 @@
                 {
                     Environment.SetEnvironmentVariable("PATH", oldPath);
                     Environment.SetEnvironmentVariable("MSIEXEC_LOG", oldLog);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says which files a folder holds, for failure messages. The text is built on passing runs
+        /// too, so a missing folder must not throw, and only names are read.
+        /// </summary>
+        private static string DescribeFolder(string folder)
+        {
+            if (!Directory.Exists(folder)) return folder + " does not exist";
+            string[] files = Directory.GetFiles(folder);
+            if (files.Length == 0) return folder + " holds no files";
+            return folder + " holds " + string.Join(", ", Array.ConvertAll(files, file => Path.GetFileName(file)));
+        }
+
+        /// <summary>
+        /// Keeps what happened during the run, in order and with the milliseconds since the start.
+        /// The server thread and the test both use it, hence the lock.
+        /// </summary>
+        private sealed class RunLog
+        {
+            private readonly Stopwatch elapsed = Stopwatch.StartNew();
+            private readonly StringBuilder entries = new StringBuilder();
+
+            public void Add(string entry)
+            {
+                lock (entries)
+                {
+                    entries.Append(elapsed.ElapsedMilliseconds).Append(" ms: ").AppendLine(entry);
+                }
+            }
+
+            /// <summary>
+            /// Returns the failure followed by everything recorded so far.
+            /// </summary>
+            public string Report(string failure)
+            {
+                lock (entries)
+                {
+                    return failure + Environment.NewLine
+                        + (entries.Length == 0 ? "The server received no request." : entries.ToString());
                 }
             }
         }
